When several handlers are subscribed to the same scriptable event and one of them throws, every handler after it is silently skipped for that call. Because invokers built from one asset share its subscribers, a single broken listener can stop unrelated parts of the application from reacting, and only the first failure is reported. A failing handler should affect only itself: the others still run, in the same order and with the same arguments, and each failure gets its own console error. This should hold for every argument count. Nothing should reach the caller, and raising an event without subscribers stays harmless.

Every Invoke method here, from no arguments up to six, has the same shape: one try block around a single call on the asset's Event delegate, and one catch that writes a console error with the asset as context. The intent is clear enough. A handler that throws should not take down the code that raised the event. That part works, because nothing is rethrown.

The weakness is where the guard sits. Event is a multicast delegate, and calling it runs its handlers in order until one throws. At that point the runtime leaves the invocation list, control lands in the catch, and the handlers further down are never called. The comments in the no-argument and six-argument versions say so outright, and the summary on the two-argument version repeats it, so this is known behaviour, but it is a poor way to treat a bad listener.

It matters more here than it would for a private C# event. The asset is shared, so its subscribers can belong to parts of the program that know nothing about each other. The video controls, for example, build their reset, slider and rewind invokers from a common set of variables. The logged text itself guesses that some listeners were not removed, which is exactly the case where a stale listener sits early in the list and healthy ones follow it.

Take a float event with three handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Today Invoke(0.5f) gives A its 0.5, B throws, one error is logged, and C never hears about the value. With each handler guarded separately, A gets 0.5, B's exception is logged, and C gets 0.5 as well. The caller sees a normal return in both cases.

If both B and C throw, the present lines report only B, because C is never reached. Someone fixing B would then discover C on the next run. With separate guards the same call produces two errors, one per failing handler, which is more useful. It also means a caller watching the console can see more entries than before, and the summary on the four-argument version, which promises one logged error per failing call, has to be corrected.

So the loop has to be outside and the try inside. I need the individual handlers, and GetInvocationList gives them in invocation order, but typed as plain Delegate. Something has to bring them back to the type of Event so they can be called with ordinary arguments.

One option is DynamicInvoke on each element. I reject it: it goes through reflection, boxes value-type arguments such as the int in a Transform and int event, and wraps the handler's exception in a TargetInvocationException. The logged text would then lead with the wrapper rather than with the real failure. A typed call keeps the exception in the message exactly what the handler threw.

Another option is to write the delegate type in each loop, such as Action with the matching type parameters. Event is probably declared that way, but the lines I am touching do not establish it, and a wrong guess would compile and then fail at run time on the cast from Delegate. I prefer a small generic helper, ScriptableEventHandlers.Split, whose type parameter is inferred from whatever type Event has. The loops can then use var, and the compiler checks the argument list of handler.Invoke for each arity.

The helper also takes over the missing-subscriber case. The present expression uses a null-conditional on both the asset and the delegate, so a null asset or an empty Event does nothing. Looping directly over a null array would throw instead, so Split returns an empty array for a null delegate. With _event null, Split receives null, the loop body runs zero times, and Invoke returns without logging, which matches today's result.

I considered going further and moving the try, the catch and the logging into the helper, with each Invoke passing a lambda that performs the call. That would save repetition, but every call with arguments would allocate a closure, and the arguments would be one step further from the call they belong to. Keeping the guard in each method stays closer to how these classes are already written, with the repeated part limited to a loop and a catch.

There is a cost. GetInvocationList allocates an array, and converting it to the typed one allocates another, so each raise with subscribers creates a little garbage that the direct call does not. For clicks, popups and state changes that is negligible. A slider event can fire often while dragging, yet two short arrays per raise are still small next to typical interface work. I do not want to cache the split list, since subscriptions can change at any moment and a stale cache would be a worse bug.

Changes to the subscriptions during a raise keep their present meaning. Delegates are immutable, so today a handler that unsubscribes another one does not affect the call already in progress, and the array from Split is likewise taken once before the first handler runs. The catch still reads _event when the error occurs, as it does now, so the console link points to the asset the invoker holds at that time.

The public surface does not move. All seven Invoke methods keep their signatures, so hooking one up as a method group, as the reset button does with its clicked event, still compiles. The error text is unchanged as well. What a caller can notice is that later handlers now run after a failure, possibly against state the failing handler left half updated. I accept that, because independent subscribers should not rely on a neighbour's exception to hold them back.

A test should pin down the order and the isolation: three handlers, the middle one throwing, expecting the first and third to receive the same arguments, exactly one error, and no exception at the call site. A second should have two throwing handlers and expect two errors. A third should raise an invoker with a null asset, and one with an asset without subscribers, and expect silence. Since the loop is written out per arity, those checks are worth repeating for each argument count, with distinct values so that swapped arguments would show.

@@ -62,17 +62,19 @@
 
 		public void Invoke()
 		{
-			// A throw from one handler stops the rest of the delegate's invocation list for this
-			// call, and the exception is logged rather than rethrown.
-			try
-			{
-				// Null asset or no subscribers both make this a no-op.
-				_event?.Event?.Invoke();
-			}
-			catch (Exception e)
-			{
-				// Passing the asset as context lets the Unity console link the error to it.
-				Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e, _event);
+			// Each handler is guarded on its own, so a throw is logged rather than rethrown and the
+			// remaining handlers still run. Null asset or no subscribers both make this a no-op.
+			foreach (var handler in ScriptableEventHandlers.Split(_event?.Event))
+			{
+				try
+				{
+					handler.Invoke();
+				}
+				catch (Exception e)
+				{
+					// Passing the asset as context lets the Unity console link the error to it.
+					Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e, _event);
+				}
 			}
 		}
 	}
@@ -124,13 +126,16 @@
 		/// </summary>
 		public void Invoke(T arg)
 		{
-			try
-			{
-				_event?.Event?.Invoke(arg);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e, _event);
+			foreach (var handler in ScriptableEventHandlers.Split(_event?.Event))
+			{
+				try
+				{
+					handler.Invoke(arg);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e, _event);
+				}
 			}
 		}
     }
@@ -173,18 +178,21 @@
 		}
 
 		/// <summary>
-		/// Both arguments go to each handler in order; a throwing handler skips those after it.
+		/// Both arguments go to each handler in order; a throwing handler does not stop those after it.
 		/// </summary>
 		public void Invoke(T1 arg1, T2 arg2)
 		{
-			try
-			{
-				_event?.Event?.Invoke(arg1, arg2);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
-					_event);
+			foreach (var handler in ScriptableEventHandlers.Split(_event?.Event))
+			{
+				try
+				{
+					handler.Invoke(arg1, arg2);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
+						_event);
+				}
 			}
 		}
 	}
@@ -209,14 +217,17 @@
 		/// </summary>
 		public void Invoke(T1 arg1, T2 arg2, T3 arg3)
 		{
-			try
-			{
-				_event?.Event?.Invoke(arg1, arg2, arg3);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
-					_event);
+			foreach (var handler in ScriptableEventHandlers.Split(_event?.Event))
+			{
+				try
+				{
+					handler.Invoke(arg1, arg2, arg3);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
+						_event);
+				}
 			}
 		}
 	}
@@ -234,18 +245,21 @@
 		}
 
 		/// <summary>
-		/// Behaves like the other Invoke methods: one logged error per failing call, none rethrown.
+		/// Behaves like the other Invoke methods: one logged error per failing handler, none rethrown.
 		/// </summary>
 		public void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
 		{
-			try
-			{
-				_event?.Event?.Invoke(arg1, arg2, arg3, arg4);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
-					_event);
+			foreach (var handler in ScriptableEventHandlers.Split(_event?.Event))
+			{
+				try
+				{
+					handler.Invoke(arg1, arg2, arg3, arg4);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
+						_event);
+				}
 			}
 		}
 	}
@@ -266,14 +280,17 @@
 		/// </summary>
 		public void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
 		{
-			try
-			{
-				_event?.Event?.Invoke(arg1, arg2, arg3, arg4, arg5);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
-					_event);
+			foreach (var handler in ScriptableEventHandlers.Split(_event?.Event))
+			{
+				try
+				{
+					handler.Invoke(arg1, arg2, arg3, arg4, arg5);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
+						_event);
+				}
 			}
 		}
 	}
@@ -291,17 +308,36 @@
 
 		public void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
 		{
-			try
-			{
-				// An exception from any handler ends this call after logging, leaving later
-				// handlers unrun.
-				_event?.Event?.Invoke(arg1, arg2, arg3, arg4, arg5, arg6);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
-					_event);
-			}
+			foreach (var handler in ScriptableEventHandlers.Split(_event?.Event))
+			{
+				try
+				{
+					// An exception from this handler is logged and the loop goes on to the next one.
+					handler.Invoke(arg1, arg2, arg3, arg4, arg5, arg6);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Error invoking the event. It is likely that some listeners were not removed: " + e,
+						_event);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits an event delegate into its handlers so that each Invoke can guard them one by one.
+	/// </summary>
+	internal static class ScriptableEventHandlers
+	{
+		/// <summary>
+		/// Returns the handlers in subscription order, or an empty array for a null delegate. The
+		/// array is a snapshot, so subscribing or unsubscribing during a raise does not affect it.
+		/// </summary>
+		internal static TDelegate[] Split<TDelegate>(TDelegate source) where TDelegate : Delegate
+		{
+			if (source == null)
+				return Array.Empty<TDelegate>();
+			return Array.ConvertAll(source.GetInvocationList(), handler => (TDelegate)handler);
 		}
 	}
 }
